Two mail recipients whose addresses differ only in case are supposed to count as the same, but that depends on the language of the running thread. Under Turkish settings, "INFO@example.com" and "info@example.com" are treated as different recipients, and a recipient's hash code can change when the language changes. Whether two recipients match, with or without regard to content type, should be the same in every language, and so should the hash code. Ordinary addresses compared under other languages such as English must keep today's results, and names and keys must still play no part.

The comment at the top says that equality and hashing look at the address, ignoring case, and at the content type. The code tries to do that by calling ToLower() on both addresses and comparing the results. ToLower() without an argument uses the culture of the current thread, so what counts as "ignoring case" is decided by the user's language and not by the address. That is the whole defect, and it is repeated in every member that compares or hashes an address.

The clearest failure is under Turkish rules, where a capital I lowers to a dotless i and not to the ordinary one. Take an entry for "INFO@example.com" and another for "info@example.com", with the same content type and the current culture set to tr-TR. The first address lowers to a string starting with the dotless letter, the second stays as it is, and the ordinal != finds them different. Both Equals overloads return false, and so does EqualsByEmailAddress. Under en-US the same two entries give true from all three.

GetHashCode has a second, less obvious form of the problem. It joins the number of the content type to the lowered address and hashes the resulting text. For "INFO@example.com" that text ends in "info@example.com" under English rules and in the dotless variant under Turkish ones. An entry put into a hash-based collection under one culture and looked up under another can therefore land in the wrong bucket, although nobody touched the entry. The object's own state has not changed, so this is hard to trace from the outside.

The address should be folded by the invariant rules, with ToLowerInvariant(). I considered string.Equals with StringComparison.OrdinalIgnoreCase for the comparisons, which reads well, but GetHashCode needs a folded string or a matching comparer as well. Two mechanisms that must agree are exactly what goes wrong later. OrdinalIgnoreCase also folds towards upper case, which groups a few unusual letters differently from the lowering done now. Staying with lowering is the smaller change in behaviour.

So I want one private property, ComparableAddress, that returns the folded address, and every comparison and the hash go through it. It belongs next to EmailAddress, since it is another view of the same wrapped value. It must stay separate from EmailAddress, which has to go on returning the address as typed: the edit dialog fills its field from it, and the notification code checks it against an empty string. Being private, with no Setting attribute on it, the new property should probably stay out of whatever the settings base class saves, though I would confirm that the base class selects members by attribute.

The two Equals overloads currently spell out the same pair of tests separately. I would rather have the object overload do its cast and null test and then hand over to the typed overload, and have the typed one ask EqualsByEmailAddress about the address before it looks at the content type. Then there is a single line that decides whether two addresses match. Patching the ToLower() calls one by one would also work today, but it leaves the duplication that lets one of them drift.

The call from the object overload has to reach the typed overload and not itself. The local variable ma is declared as BAMailAddress, so overload resolution picks Equals(BAMailAddress) and there is no recursion. The derived BAMailAddressNone passes through the same path, because it is a BAMailAddress too and the private property is read through the base type.

Null behaviour should not move. The object overload still returns false for null or for an object of another type before it delegates. The typed overload reads the argument directly today, which throws on null, and it will still throw, now from inside the address test. The comment there has to say so. An entry whose address is itself null fails on the lowering call today and fails the same way afterwards; making that lenient is a different question.

With the new lines, the Turkish example gives "info@example.com" for both entries whatever the thread culture is, so all three comparisons return true when the content types match. If the content types differ, both Equals overloads return false and EqualsByEmailAddress still returns true, as now. The hash text keeps its present shape, content type number first and address second, so for plain ASCII addresses under English rules the hashed string is the same one as before.

There are a few differences a caller could notice. Under Turkish rules an address typed with a dotless small i is equal today to one with a capital I; it will no longer be, which is right because those are different characters in an address. A capital dotted I may also be folded differently from what some cultures do now. I accept both, as such letters should be very rare in addresses, and a stable answer is worth more than matching one language's casing.

Some comments need to follow. The note at the top should say which casing rules apply. The remark inside Edit says that changing the address changes what Equals and GetHashCode return, which is too broad: an address altered only by case gives the same results, and after this that holds in every culture. Replacing the address with a really different one on OK still changes the hash, so an entry already sitting in a hash-based collection remains exposed to that. I am not solving that here.

A test should switch the thread's CurrentCulture to tr-TR, build the two entries above, and check both Equals overloads, EqualsByEmailAddress and equal hash codes, restoring the culture afterwards. A second check should take the hash of one upper-case entry under en-US and again under tr-TR and expect the same number within that run. A pair with different content types, and a pair with different names but the same address, pin down what must not change. Both value constructors draw a key from GlobalEmailList, so the test setup probably needs that list to be usable.

@@ -2,8 +2,10 @@
  * A recipient entry for mail notifications that wraps a MailAddress together with a key. Both
  * value constructors take the key from GlobalEmailList.Instance.GetNextKey(), so the first one
  * built also runs GlobalEmailList's static constructor. Edit opens a dialog and writes the results
- * back into the wrapped MailAddress. Equality and hashing look only at the address, ignoring case,
- * and at the content type, so two entries with different names or keys can be equal.
+ * back into the wrapped MailAddress. Equality and hashing look only at the address and at the
+ * content type, so two entries with different names or keys can be equal. Case in the address is
+ * ignored by the invariant casing rules and not by those of the current culture, so the answer is
+ * the same in every language and a hash code does not move when the culture of the thread changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -64,6 +66,20 @@
 			get	{	return this.mailAddress.EmailAddress;	}
 		}
 		
+		/// <summary>
+		/// The address in the form that the comparisons and the hash code work on. It is only meant for
+		/// matching; EmailAddress keeps the address as it was entered.
+		/// </summary>
+		/// <remarks>
+		/// The invariant casing rules are used on purpose. With the rules of the current culture the
+		/// result would depend on the language: in Turkish, for example, a capital "I" does not become
+		/// an "i", so "INFO@example.com" and "info@example.com" would count as different addresses.
+		/// </remarks>
+		private string ComparableAddress
+		{
+			get	{	return this.mailAddress.EmailAddress.ToLowerInvariant();	}
+		}
+
 		public MailContentType MailContentType
 		{
 			get	{	return this.mailAddress.ContentType;	}
@@ -79,8 +95,9 @@
 
 		public virtual void Edit()
 		{
-			// The dialog is disposed on exit and fields change only on OK; changing the address or
-			// content type here also changes what Equals and GetHashCode return for this entry.
+			// The dialog is disposed on exit and fields change only on OK; changing the content type
+			// here, or the address by more than its case, also changes what Equals and GetHashCode
+			// return for this entry.
 			using (EditEmailPopup editEmail = new EditEmailPopup(this)) {
 				if (editEmail.ShowDialog() == DialogResult.OK) {
 					mailAddress.EmailAddress = editEmail.EmailAddress;
@@ -101,41 +118,45 @@
 			if ((object)ma == null) {
 				return false;
 			}
-			if (ma.EmailAddress.ToLower() != this.EmailAddress.ToLower()) {
-				return false;
-			}
-			if (ma.MailContentType != this.MailContentType) {
-				return false;
-			}
-			return true;
-		}
-
-		public bool Equals(BAMailAddress mailAddress)
-		{
-			// The argument must not be null, because its EmailAddress is read directly.
-			if (mailAddress.EmailAddress.ToLower() != this.EmailAddress.ToLower()) {
-				return false;
-			}
-			if (mailAddress.MailContentType != this.MailContentType) {
-				return false;
-			}
-			return true;
+			// The typed overload holds the comparison, so both overloads always agree.
+			return this.Equals(ma);
 		}
 
 		/// <summary>
-		/// returns true if the MailAddresses have the same EmailAddress property
+		/// Two entries are equal when they have the same address, ignoring case, and the same content
+		/// type. The name and the key are not compared.
 		/// </summary>
-		/// <param name="mailAddress"></param>
-		/// <returns></returns>
+		/// <param name="mailAddress">the entry to compare with, which must not be null</param>
+		/// <returns>true if both the address and the content type match</returns>
+		public bool Equals(BAMailAddress mailAddress)
+		{
+			// The argument must not be null, because the address test reads its address directly.
+			if (!this.EqualsByEmailAddress(mailAddress)) {
+				return false;
+			}
+			return mailAddress.MailContentType == this.MailContentType;
+		}
+
+		/// <summary>
+		/// returns true if the MailAddresses have the same EmailAddress property, ignoring case in the
+		/// same way under every culture
+		/// </summary>
+		/// <param name="mailAddress">the entry to compare with, which must not be null</param>
+		/// <returns>true if the addresses match, whatever the content types are</returns>
 		public bool EqualsByEmailAddress(BAMailAddress mailAddress)
 		{
 			// Unlike Equals, the content type is not compared here.
-			return this.EmailAddress.ToLower() == mailAddress.EmailAddress.ToLower();
+			return this.ComparableAddress == mailAddress.ComparableAddress;
 		}
 
+		/// <summary>
+		/// Built from the same two values that Equals compares, so equal entries have equal hash codes,
+		/// also when they are computed under different cultures.
+		/// </summary>
+		/// <returns>the hash code of the content type and the address without regard to case</returns>
 		public override int GetHashCode()
 		{
-			return (((int)this.MailContentType).ToString() + this.EmailAddress.ToLower()).GetHashCode();
+			return (((int)this.MailContentType).ToString() + this.ComparableAddress).GetHashCode();
 		}
 
 		public override string ToString()
